In the defense room join flow, one mistyped password ends the whole password check, so the player has to start joining over again. After the mismatch message is dismissed, the player should be asked for the password again, until it matches or they cancel.

JoinRoomPassCheck asks for the password once. On a mismatch it shows an OK dialog, waits until that is dismissed and calls isOkDest(false). That is a plain failure, with nothing to say the player merely mistyped and wants another go. Whoever awaits the check can therefore probably only abandon the attempt, and the player has to press join again and repeat whatever comes before the password.

The cause is that a bool has no room for a third outcome: matched, cancelled, or wrong but still trying. I move the single prompt into its own coroutine, which reports a bool?, with null meaning a mismatch. JoinRoomPassCheck loops over it until there is a value and then passes that value on. I could have the mismatch branch call JoinRoomPassCheck again, but that nests one coroutine deeper for every typo, while a loop stays flat. Wrapping the existing body in a loop would also work, but it would reindent the whole dialog call for no gain. The existing true and false calls convert to bool? implicitly, so the matching and cancelling branches stay as they are.

Take a room whose password is "abcd". Typing "abce" today shows the mismatch dialog and then reports false, which ends the check. With the loop, the same entry shows the same dialog, yields null and brings the input back; typing "abcd" next reports true. Typing "abce" and then cancelling the second prompt reports false. In each case isOkDest is called exactly once, after the loop ends, so the awaiting code still gets a single definite answer.

The loop cannot spin within a frame, because a null only arrives after the mismatch dialog has been waited out. The outer flow only distinguishes JoinRoom from Cancel when the result comes back, and neither changes meaning. A test should pin down mismatch then match, mismatch then cancel, and several mismatches in a row, checking each time that the callback fires once and that a fresh prompt follows each dismissed dialog.

@@ -229,6 +229,19 @@
 			yield break;
 		}
 
+		// Asks again after each mismatch, until the password matches or the input is cancelled.
+		bool? isPassOk = null;
+		while(!isPassOk.HasValue) {
+			yield return InputRoomPass(res => isPassOk = res);
+		}
+		isOkDest(isPassOk.Value);
+	}
+
+	/// <summary>
+	/// パスワード入力（一回分）
+	/// </summary>
+	/// <param name="isOkDest">結果通知（true:一致、false:キャンセル、null:不一致）</param>
+	private IEnumerator InputRoomPass(Action<bool?> isOkDest) {
 		bool isOkay = false;
 		string inputPass = string.Empty;
 		// The dialog limits input to 10 characters. The callback gives the OK/cancel choice and
@@ -254,11 +267,11 @@
 			isOkDest(true);
 			yield break;
 		}else {
-			// 不一致の警告を出して終わる
+			// 不一致の警告を出して再入力へ
 			OkWindowExec okDialog = OkWindowExec.Create(null, StringTable.GetStringTable(StringTable.TableData.DEFENSE_LIMIT_18), StringTable.GetStringTable(StringTable.TableData.DEFENSE_LIMIT_20));
-			// The mismatch dialog must be dismissed before a failure is reported.
+			// The mismatch dialog must be dismissed before the password is asked for again.
 			yield return new WaitWhile(() => { return okDialog; });
-			isOkDest(false);
+			isOkDest(null);
 			yield break;
 		}
 	}
